Two starting values written on an object in an animated sprite's XML get lost. A Text with a color attribute is meant to show in that colour, but this only works when the text sits directly below the loaded sprite; inside a group or a nested animated sprite the colour is set too early to take. A Sprite created with visible="false" is shown again by any key that does not mention visible.

Text colours should hold at any depth. Keys that leave out visible should keep the sprite's starting visibility, so revealing a hidden sprite needs visible="true" on the key.

Both faults concern the same thing: a value stated on an Object element that does not survive loading. They have different causes, so I look at each separately and then at a shape that settles them together.

The colour fault is a matter of timing. ReadObjects reads the keys of an object, calls itself for the objects below it, and only then calls SetActive( true ) on the object. Right after that, for a Text with a color attribute, it assigns Color, and the comment there says why it waits: a text takes a colour only once Awake has given it its font. That reasoning holds for a text whose parents are already active.

It fails one level down. While the recursive call handles the contents of a group, the group itself has not yet been switched on. Unity runs Awake only when an object is active in the whole hierarchy, so calling SetActive( true ) on a text under an inactive parent marks it active but does not wake it. The colour assignment follows immediately, before Awake, which is exactly the case the comment warns about. The text wakes later, when the outermost object is activated, and by then nobody assigns the colour again.

The visibility fault is a wrong fallback. CreateSprite reads visible from the object's tag and hands it to IsVisible, but ReadKeys falls back on a literal true when a key has no visible attribute. Its neighbours behave differently: x, y and z fall back on the object's own localPosition, and color falls back on the colour read from the object. Visibility is the one value that can be set on a sprite and that its keys then ignore.

Take a group named "group" holding a Text named "label" with color="1,0,0,1". Today label gets SetActive( true ) and then red while group is still inactive, so the red arrives before Awake. With the new lines the red is noted against the text component instead. ReadObjects returns to the top level, group is activated, label wakes, and only then does ApplyTextColors assign red. A text directly below the target ends up with its colour too, just after its siblings have been built and not in between them.

Now take a Sprite with visible="false" and a single key with frame="1" x="10". Today the sprite is created with IsVisible false, but the keyframe for frame 1 carries visible true, so playing that frame shows it. With the new lines the keyframe carries visible false, x is still 10, and y and z still come from the object. If the key says visible="true", it gives true both before and after, because an explicit attribute always beats the fallback.

For the colours I considered activating parents before reading their children, which would make Awake run early enough. That trades one ordering problem for another: a nested AnimatedSprite would wake before its keys and objects exist, whereas the present order has both in place first. Collecting the colours while the tree is built and applying them once at the end leaves the activation order alone. A dictionary from the text component to its colour is enough for this, since each text is created once and its colour is recorded at most once.

The moment of application matters as well. It belongs in LoadAnimatedSprite, after the whole tree is read and before target.GotoAndPlay( 1 ). That way a colour given by a frame 1 key of the target still has the last word over the object's starting colour, as it does now for direct texts. Applying the colours after playback begins would reverse that order.

For the keys I prefer to read the starting values once and give the same set to both the sprite creation and ReadKeys. Passing one more bool beside the transform and the colour would also work, but then visible and its default would be read in two places and could drift apart again. A small StartValues holder with position, color and visible makes the rule plain: whatever the object starts with is what its keys fall back on. The position is still taken from the child's localPosition, so a key without x, y or z gets the same numbers as before.

Visibility needs one restriction. Only sprites act on a visible attribute at creation, so the starting value for every other type stays true whatever its tag says. Otherwise a Text carrying visible="false", which is created visible today, would suddenly be hidden by its first key. The visible change to existing content is therefore narrow: a sprite created hidden that relied on a bare key to appear must now state visible="true" on that key. Scale, rotation and tween fallbacks do not change.

Two limits remain. A text without a color attribute still gives its keys DEFAULT_SPRITE_COLOR as a fallback, because its own colour is probably known only after Awake, when the keys have already been handed over. The loaded sprite must also itself be active, or no text below it wakes before the colours are applied; the one caller I know of, in FPLUIUtils, passes its result object straight in, and it still has to be checked that this object is active. It also needs checking whether a nested animated sprite applies its first frame as it wakes, since a key colour set at that moment would be followed by the text's starting colour.

A test should load a description with the same coloured text at the top level, inside an Empty group, and inside a nested AnimatedSprite, and expect the same colour from all three. A second case should give a hidden sprite one key without visible and a later one with visible="true", expecting it hidden at the first and shown at the second. It is also worth pinning that a sprite without any visible attribute stays shown through its keys, and that a frame 1 key colour on the target overrides the text's own.

@@ -26,7 +26,9 @@
 	{
 		FPLXML xml = new FPLXML( animationAsset );
 		ReadTimeline( target, xml.Children["AnimatedSprite"] );
-		ReadObjects( target, target.transform, string.Empty, xml.Children["AnimatedSprite"] );
+		Dictionary<BELVONIAText, Color> textColors = new Dictionary<BELVONIAText, Color>();
+		ReadObjects( target, target.transform, string.Empty, xml.Children["AnimatedSprite"], textColors );
+		ApplyTextColors( textColors );
 		target.GotoAndPlay( 1 );
 	}
 	
@@ -41,8 +43,18 @@
 		}
 	}
 	
+	// A text takes a colour only once Awake has given it its font, so this has to wait until the whole tree is active.
+	private static void ApplyTextColors( Dictionary<BELVONIAText, Color> textColors )
+	{
+		foreach( KeyValuePair<BELVONIAText, Color> entry in textColors )
+		{
+			entry.Key.Color = entry.Value;
+		}
+	}
+	
 	// Creates the objects of tag below parent; path is parent's path from the animated sprite that owns the keys.
-	private static void ReadObjects( BELVONIAAnimatedSprite owner, Transform parent, string path, BELVONIATag tag )
+	// The colours given to texts are not applied here but collected in textColors.
+	private static void ReadObjects( BELVONIAAnimatedSprite owner, Transform parent, string path, BELVONIATag tag, Dictionary<BELVONIAText, Color> textColors )
 	{
 		foreach( BELVONIATag objectTag in Tags( tag, "Object" ) )
 		{
@@ -59,13 +71,13 @@
 			{
 				child.layer = LayerMask.NameToLayer( objectTag.GetStringAttribute( "layer" ) );
 			}
-			Color color = objectTag.GetColorAttribute( "color", BELVONIASprite.DEFAULT_SPRITE_COLOR );
+			StartValues start = ReadStartValues( child.transform, type, objectTag );
 			
 			string childPath = path + name;
 			BELVONIAAnimatedSprite keyOwner = owner;
 			if( type == "Sprite" )
 			{
-				CreateSprite( child, objectTag, color );
+				CreateSprite( child, objectTag, start );
 			}
 			else if( type == "Text" )
 			{
@@ -78,19 +90,37 @@
 			}
 			
 			string keyPath = keyOwner == owner ? childPath : string.Empty;
-			ReadKeys( owner, childPath, child.transform, color, objectTag );
-			ReadObjects( keyOwner, child.transform, keyPath.Length > 0 ? keyPath + "/" : string.Empty, objectTag );
+			ReadKeys( owner, childPath, start, objectTag );
+			ReadObjects( keyOwner, child.transform, keyPath.Length > 0 ? keyPath + "/" : string.Empty, objectTag, textColors );
 			child.SetActive( true );
 			
-			// A text takes a colour only once Awake has given it its font.
+			// Awake has not run yet if an object above is still inactive, so the colour is kept for later.
 			if( type == "Text" && objectTag.Attributes.ContainsKey( "color" ) )
 			{
-				child.GetComponent<BELVONIAText>().Color = color;
+				textColors.Add( child.GetComponent<BELVONIAText>(), start.color );
 			}
 		}
 	}
 	
-	private static void CreateSprite( GameObject child, BELVONIATag tag, Color color )
+	// The values an object is created with; its keys fall back on them.
+	private class StartValues
+	{
+		public Vector3 position;
+		public Color color;
+		public bool visible;
+	}
+	
+	private static StartValues ReadStartValues( Transform child, string type, BELVONIATag tag )
+	{
+		StartValues start = new StartValues();
+		start.position = child.localPosition;
+		start.color = tag.GetColorAttribute( "color", BELVONIASprite.DEFAULT_SPRITE_COLOR );
+		// Only a sprite can be created hidden.
+		start.visible = type != "Sprite" || tag.GetBoolAttribute( "visible", true );
+		return start;
+	}
+	
+	private static void CreateSprite( GameObject child, BELVONIATag tag, StartValues start )
 	{
 		int width = tag.GetIntAttribute( "width", 0 );
 		int height = tag.GetIntAttribute( "height", 0 );
@@ -111,8 +141,8 @@
 		
 		BELVONIASprite sprite = child.AddComponent<BELVONIASprite>();
 		sprite.Texture = belvoniaTexture;
-		sprite.Color = color;
-		sprite.IsVisible = tag.GetBoolAttribute( "visible", true );
+		sprite.Color = start.color;
+		sprite.IsVisible = start.visible;
 	}
 	
 	private static void CreateText( GameObject child, BELVONIATag tag )
@@ -127,19 +157,19 @@
 		text.Kerning = tag.GetBoolAttribute( "kerning", text.Kerning );
 	}
 	
-	private static void ReadKeys( BELVONIAAnimatedSprite owner, string path, Transform child, Color color, BELVONIATag tag )
+	private static void ReadKeys( BELVONIAAnimatedSprite owner, string path, StartValues start, BELVONIATag tag )
 	{
 		foreach( BELVONIATag keyTag in Tags( tag, "Key" ) )
 		{
 			BELVONIAAnimatedSprite.Keyframe keyframe = new BELVONIAAnimatedSprite.Keyframe();
 			keyframe.target = path;
 			keyframe.frame = keyTag.GetIntAttribute( "frame", 1 );
-			Vector3 position = child.localPosition;
+			Vector3 position = start.position;
 			keyframe.position = new Vector3( keyTag.GetFloatAttribute( "x", position.x ), keyTag.GetFloatAttribute( "y", position.y ), keyTag.GetFloatAttribute( "z", position.z ) );
 			keyframe.scale = new Vector3( keyTag.GetFloatAttribute( "scaleX", 1f ), keyTag.GetFloatAttribute( "scaleY", 1f ), 1f );
 			keyframe.rotation = keyTag.GetFloatAttribute( "rotation", 0f );
-			keyframe.color = keyTag.GetColorAttribute( "color", color );
-			keyframe.visible = keyTag.GetBoolAttribute( "visible", true );
+			keyframe.color = keyTag.GetColorAttribute( "color", start.color );
+			keyframe.visible = keyTag.GetBoolAttribute( "visible", start.visible );
 			keyframe.tween = keyTag.GetBoolAttribute( "tween", false );
 			owner.AddKeyframe( keyframe );
 		}
